Saving in the form dialog does not cope with a failure partway. If a new child form is stored but copying its parent's traits then fails, pressing OK again creates a second form and leaves the first one behind with only some of its traits. If saving an edited form fails, the form object keeps the unsaved values even when the user gives up. After a failure, a repeated OK should finish the same form, using whatever the fields now hold, with each parent trait copied once. A failed edit should leave the form object as it was.

The save logic is written as if it either succeeds completely or never starts. For a new form it is really a sequence of separate storage calls: one insert for the form, one read of the parent's traits, then one insert per trait. Any of these can throw, and what was stored before that point stays stored, because nothing in this code takes it back.

What makes this matter is the way out of a failure. Close is only reached after the try and finally have finished normally, so an exception hides the progress display and leaves the dialog open with everything the user typed. The obvious next step for the user is to press OK again. At present that starts over with Form.New and another insert, because the code remembers nothing of the first attempt.

Take a parent with three traits, where the insert of the second copy throws. After the first OK the storage holds one new form with one trait. The second OK, if it goes through, inserts another new form and all three copies onto that one. The user ends up with two forms of the same name, one carrying one trait and the other three, and Message.Result refers only to the second.

With the state I want to keep, the same input goes differently. The first OK records the inserted form and leaves two copies waiting. The second OK finds the recorded form, updates it, and inserts just the two waiting copies. The storage then holds one form with three traits, and Message.Result is that form.

The edit path has its own version of the problem. It writes the description, name, layout and possibly the colour straight onto Message.FormToEdit and only then awaits Storage.Update. That object arrives through the message, so whoever opened the dialog probably still holds it and may well be displaying it. If a form called "Invoice" is renamed to "Receipt" and the update throws, the object says "Receipt" while the storage presumably still says "Invoice", and cancelling does not put it right.

For that path I keep the four old values before anything is overwritten and put them back if the update throws, then rethrow so the failure travels exactly as it does now. In the example the object reads "Invoice" again after the failure. The user's input is not lost, since it lives in the view model's own properties such as FormName, and a second OK applies it afresh.

I considered editing a copy of the form and swapping it in on success. That would need a way to copy a Form, which this code does not use anywhere I am touching, and it would put a different object into Message.Result than the one the opener passed in. Restoring four properties is smaller and keeps the identity of the object, which callers may rely on.

For the new form, the other candidate is compensation: delete the half-finished form when a later step fails. I would have to check whether the storage offers a delete and what it does with traits already attached. It also relies on another storage call succeeding right after one has just failed, which is the moment it is least likely to. Carrying on from where the first attempt stopped needs only Insert and Update, both already used here.

Resuming raises the question of what happens when the user changes something between the attempts, for instance shortens the name. The recorded form must not be stored with the old text, so on a repeated attempt I set the name and description on it from the fields, let the colour, icon and layout assignments run as they do for a first attempt, and call Update instead of Insert. If nothing was changed the update is redundant but harmless. The form is recorded only after its insert has returned, so if that very first insert fails, the next OK builds a fresh form, as it does today.

For the traits I keep a queue of prepared copies instead of a count of how many are done. A count would depend on GetFormTraits returning the same traits in the same order on the second call, and I have no guarantee of that. A copy leaves the queue only after its insert returns, so the one that failed is the first to be tried again. The queue is assigned to its field only when it is completely filled; if reading the traits fails, the field is still null and the next attempt reads them again.

This shifts the order of work a little: all copies are made, pointed at the new form and initialised before the first of them is inserted, where today each is prepared just before its own insert. The inserts themselves still happen in the order the parent's traits are returned, and still after the form. A copy that cannot be prepared now stops the save before any trait is stored, which is the tidier outcome.

The remembered form and queue belong to one opening of the dialog. NewFormMessage is a screen change message for this view model, and I cannot assume that every message gets a new view model instance, so OnLoad has to clear both fields. Without that, a reused instance could treat the form from an earlier failed attempt as its own and overwrite it with the new entries. Clearing them right after the message is stored covers new and edited forms alike.

Two limits remain and I accept them. If the user cancels after a partial save instead of retrying, the inserted form stays in the storage, as it does now, since removing it is the compensation I decided against. And if a storage call throws although its write did go through, this code cannot tell; for a trait, the same prepared copy is offered again, and how the storage reacts to that would have to be checked there.

Tests should use a storage fake that throws on a chosen call. One case fails the second of three trait inserts, runs OK twice with a changed name in between, and expects one form insert, one form update, three distinct traits stored and the changed name in the result. Another fails the trait read and expects it to be repeated. A third fails the update of an edited form and expects all four properties back at their old values with Message.Result unset, and a last one loads a second message after a failure and expects a fresh insert.

@@ -4,7 +4,9 @@
  * enabled only while FormName is non-empty. SelectOk saves on a background task, either updating
  * the edited form or inserting a new one and copying the parent's traits onto it. It then stores
  * the form in Message.Result, hides the progress display and closes the dialog by hiding the
- * message.
+ * message. When a save fails the dialog stays open: an edited form gets its old values back, and
+ * a new form that was already inserted is remembered, so that the next OK completes it instead of
+ * inserting another one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         private string _formDescription;
         private IEnumerable<FormLayout> _formLayouts;
         private string _formName;
+        private Form _insertedForm;
         private NewFormMessage _message;
         private string _parentTypeName;
+        private Queue<FormTrait> _pendingTraits;
         private FormLayout _selectedLayout;
 
         public NewFormViewModel(IDataStorage storage, ILogger logger)
@@ -122,6 +126,10 @@
         public override void OnLoad(NewFormMessage message)
         {
             Message = message;
+            // What an earlier, failed save left unfinished does not belong to this message.
+            _insertedForm = null;
+            _pendingTraits = null;
+
             // In edit mode this name is overwritten at once by the edited form's own name.
             if (Message.Parent != null)
             {
@@ -172,6 +180,13 @@
                          if (IsEdit)
                          {
                              f = Message.FormToEdit;
+                             // The form object came in with the message, so its values are kept
+                             // to be put back if the update fails.
+                             var oldDescription = f.Description;
+                             var oldName = f.Name;
+                             var oldLayout = f.Layout;
+                             var oldColor = f.Color;
+
                              f.Description = FormDescription;
                              f.Name = FormName;
                              f.Layout = (int) SelectedLayout;
@@ -181,33 +196,55 @@
                              {
                                  f.Color = FormColor;
                              }
-                             await Storage.Update(f);
+
+                             try
+                             {
+                                 await Storage.Update(f);
+                             }
+                             catch
+                             {
+                                 f.Description = oldDescription;
+                                 f.Name = oldName;
+                                 f.Layout = oldLayout;
+                                 f.Color = oldColor;
+                                 throw;
+                             }
                          }
                          else
                          {
-                             var parentId = Message.Parent?.Id;
-                             f = Form.New(FormName, FormDescription, parentId);
+                             if (_insertedForm == null)
+                             {
+                                 var parentId = Message.Parent?.Id;
+                                 f = Form.New(FormName, FormDescription, parentId);
+                             }
+                             else
+                             {
+                                 // An earlier OK inserted the form and failed later on. The
+                                 // fields may have been changed since then.
+                                 f = _insertedForm;
+                                 f.Name = FormName;
+                                 f.Description = FormDescription;
+                             }
                              // FormColor is normally already set by OnLoad, so the parent's colour
                              // is used only when it is null.
                              f.Color = FormColor ?? Parent?.Color;
                              f.Icon = Parent?.Icon;
                              f.Layout = (int) SelectedLayout;
-                             // The new form is inserted before its traits, and every copied trait
+                             // The new form is stored before its traits, and every copied trait
                              // points at it.
-                             await Storage.Insert(f);
+                             if (_insertedForm == null)
+                             {
+                                 await Storage.Insert(f);
+                                 _insertedForm = f;
+                             }
+                             else
+                             {
+                                 await Storage.Update(f);
+                             }
                              if (Message.Parent != null)
                              {
                                  // When adding a child form, we should apply the parent form 'traits'
-                                 var traits = await Storage.GetFormTraits(Message.Parent);
-                                 foreach (var t in traits)
-                                 {
-                                     // Each parent trait is copied, moved onto the new form and
-                                     // re-initialised as new before it is inserted.
-                                     var trait = FormTrait.Copy(t);
-                                     trait.Form = f;
-                                     trait.InitializeNew();
-                                     await Storage.Insert(trait);
-                                 }
+                                 await CopyParentTraits(f);
                              }
                          }
 
@@ -224,5 +261,36 @@
                          Close();
                      }).DoNotAwait(Logger);
         }
+
+        /// <summary>
+        /// Stores a copy of each of the parent's traits for the new form. Copies not stored yet are
+        /// kept, so a repeated OK continues where the failed one stopped.
+        /// </summary>
+        private async Task CopyParentTraits(Form form)
+        {
+            if (_pendingTraits == null)
+            {
+                var pending = new Queue<FormTrait>();
+                var traits = await Storage.GetFormTraits(Message.Parent);
+                foreach (var t in traits)
+                {
+                    // Each parent trait is copied, moved onto the new form and re-initialised as
+                    // new before it is inserted.
+                    var trait = FormTrait.Copy(t);
+                    trait.Form = form;
+                    trait.InitializeNew();
+                    pending.Enqueue(trait);
+                }
+                // Set only when complete, so a failure above makes the next OK read them again.
+                _pendingTraits = pending;
+            }
+
+            while (_pendingTraits.Count > 0)
+            {
+                // A copy leaves the queue only after it has been stored.
+                await Storage.Insert(_pendingTraits.Peek());
+                _pendingTraits.Dequeue();
+            }
+        }
     }
 }
